When a check valve part takes its nipple length from the end-to-end dimension, an end-to-end shorter than the valve face-to-face silently yields a negative length, and nothing tells the user that the catalog data is wrong. Such a part should be rejected with an error that names the part data basis and both conflicting dimensions, so the bad entry can be found. Consistent parts must behave as they do today.

In both places the nipple length is half of what remains after taking parValveFacetoFace from parEndtoEnd. That subtraction assumes the end-to-end is at least as long as the body, but nothing checks it. The comments even record that a shorter end-to-end gives a negative length, and the value is then used as if it were sound. A negative length probably either turns the end pieces inward into the body or fails later in a geometry call whose message says nothing about dimensions. In either case the real cause, two catalog values that contradict each other, is lost.

I want the failure at the point where both values are known, just before the subtraction. Clamping the length to zero would keep the symbol drawing, but it would hide the data error and place the valve with a length that the catalog does not state. Checking only the computed length would work too, but comparing the two dimensions directly states the rule and matches what the message reports. InvalidOperationException suits this better than an argument exception, because the bad values are not arguments of the method; the callers pass only a pipe component and a connection.

With end-to-end 0.5 and face-to-face 0.3, the present lines give 0.1 per side, and the new lines give the same. With end-to-end 0.2 and face-to-face 0.3, the present lines give -0.05 and carry on. The new lines throw instead, and for basis 2859 the message starts by saying that end-to-end 0.2 is less than valve face-to-face 0.3. An end-to-end left at 0 against a face-to-face of 0.4 gives -0.2 today; it will be reported with the 0 in plain sight, which points straight at a missing entry.

The comparison is strict, so equal dimensions still give a length of exactly 0 and go on as before. I leave that case alone because it may be a deliberate way to describe a valve without end pieces. The message prints the raw parameter values without a unit, since I would rather not claim one that these lines do not establish. The check sits only in the branch that derives the length, so a part that supplies its nipple length directly never reaches it. Both comments that describe the negative result have to change, since that result can no longer come out of the subtraction.

A test should pin down, for one basis of each method, that a short end-to-end throws and that the message contains the basis and both dimensions. It should also cover equal dimensions and an ordinary longer end-to-end, to show that neither is rejected. The existing valve tests that run CheckValve with bases 3183 and 455 should not be affected. What still has to be checked is how the code above these methods presents an exception to the user, so that the text is not swallowed on the way.

@@ -46,7 +46,18 @@
                     // In the end-to-end style, the body width is removed and the rest is split
                     // equally between the two sides. For example, end-to-end 0.5 and body
                     // face-to-face 0.3 give 0.1 per side. If end-to-end is less than the body
-                    // width, the result is negative.
+                    // width, there is no room for the end pieces and the part data is wrong, so
+                    // the two conflicting values are reported. Equal values give a zero length.
+                    if (parEndtoEnd < parValveFacetoFace)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CheckValve part data basis {0}: end-to-end {1} is less than valve face-to-face {2}. " +
+                            "Correct one of these dimensions in the part data.",
+                            partDataBasis,
+                            parEndtoEnd,
+                            parValveFacetoFace));
+                    }
+
                     nippleLength = (parEndtoEnd - parValveFacetoFace) / 2;
                 }
 
@@ -245,7 +256,19 @@
                 else
                 {
                     // For example, end-to-end 0.6 and face-to-face 0.4 leave 0.1 for each end
-                    // piece. An end-to-end value shorter than the body gives a negative length.
+                    // piece. An end-to-end value shorter than the body leaves no room for the end
+                    // pieces, so the two conflicting values are reported. Equal values give a zero
+                    // length.
+                    if (parEndtoEnd < parValveFacetoFace)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CheckValve part data basis {0}: end-to-end {1} is less than valve face-to-face {2}. " +
+                            "Correct one of these dimensions in the part data.",
+                            partDataBasis,
+                            parEndtoEnd,
+                            parValveFacetoFace));
+                    }
+
                     nippleLength = (parEndtoEnd - parValveFacetoFace) / 2;
                 }
                 //end1OD    => D at End1
